Changing a receipt book's number range leaves its current number where it was. An unused book moved from 1–50 to 101–150 still points at 1, outside its own range. Nothing stops a change that strands numbers already recorded in current.thuchi either.

An unused book's current number should follow its range. Changing kyhieu or quyen, or choosing a range that omits a recorded number, should be refused with a clear message once numbers are recorded, voided ones included. Adding or changing a book should also refuse bounds that are not whole numbers or are reversed.

LuuChinh writes tuso, denso, kyhieu, quyen and loai for the row found by the previous pair, and nothing else. The comment beside its parameters says so plainly: sohientai and sudung are left untouched. For sudung that is right, since changing a range says nothing about whether the book is in use. For sohientai it is wrong, because that column only means something relative to the range being replaced, and the two drift apart as soon as tuso moves.

Take a book with tuso 0000001, denso 0000050 and sohientai 0000001, with nothing recorded against it. Someone corrects the range to 0000101 to 0000150. Under the present lines the row ends as 0000101, 0000150 and sohientai still 0000001. Any remaining count taken as denso minus sohientai plus one gives 150 for a book of 50 numbers, and whatever reads the current number is offered 1. With the new lines the same save stores sohientai 0000101, and that count becomes 50.

The second gap concerns books that already have numbers in current.thuchi. Those rows carry the book as quyen and khct, and the update here touches only current.dmquyenbl. If the pair changes, the recorded rows keep the old one and no longer belong to any book. If the range shrinks from 1–50 to 1–20 while number 30 is recorded, the book denies a number it has issued. Today both saves succeed silently.

I could carry the rename into current.thuchi so that both tables move together. I decide against it: those are recorded money documents, and rewriting their book symbol as a side effect of a catalogue change is a much larger decision than this one. Refusing is the conservative answer, and it leaves the stored records exactly as they are. The user can still widen the range or change loai on a used book.

The check has to know what is recorded under the previous pair, so it queries with KyHieuChinh and QuyenChinh, the same values the WHERE of the update uses. It asks for the lowest and the highest sobl in one query. Both are needed, because a range can lose numbers at either end: raising tuso strands the low ones and lowering denso strands the high ones. The cast to float8 makes the comparison numeric, so 9 sorts below 10.

Voided rows, those with xoa set, count as recorded. A voided number has still been used, and the calculation of the next number probably takes the highest recorded one whether voided or not. If the range check ignored them, a book could be cut to 1–20 with a voided 30 behind it and the next number would then land outside the range. The cost is that a book with only voided numbers can no longer be renamed, which I accept and state in the requirement.

For a book with nothing recorded, I do not simply set sohientai to the new tuso every time. The current number may have been advanced by some path that does not write to current.thuchi, and I still have to check whether one exists. So the column moves in two cases only: when it still equals the old tuso, meaning the book stands at its start, or when it falls outside the new range. A value of 30 in a range widened from 1–50 to 1–80 stays 30.

The outside case also repairs rows that the present behaviour has already damaged. A book sitting at tuso 0000101 with sohientai 0000001 is neither at its start nor inside its range, and saving it again puts it at 0000101. I allow one past denso as inside, because a current number of 51 on a 1–50 book reads as used up, and resetting that to the start would be the worst possible outcome.

This rule fits in the UPDATE itself as a CASE. PostgreSQL evaluates the right-hand columns of a SET against the row as it was, so comparing sohientai with tuso there means the old tuso, even though tuso is assigned in the same statement. That avoids reading the row first and passing values back. An empty sohientai goes through NULLIF before the cast, so it compares as NULL and keeps its value rather than failing the save.

The bounds need a check of their own before any of this arithmetic can be trusted. Both are bound as Varchar, so nothing in these lines stops 50 to 1 or a stray letter from being saved. I apply the same test to LuuThem, since a bad range entered on creation is the same fault arriving earlier. Equal bounds stay legal, because a book of a single number is a valid range.

Placement matters for the error handling. The test of the bounds needs no database, so it runs before the try, and a refusal there never reaches the Rollback call with a transaction that was never begun. The look at current.thuchi runs after BeginTransaction and carries that transaction, so a refusal goes through the existing catch, which rolls back and rethrows. Neither the book nor the log row is written in either case.

Callers will notice new exceptions. I use InvalidOperationException with Vietnamese messages, because the screens probably show the text of whatever is thrown. The range message names the lowest and highest recorded numbers, padded to seven digits, so the user can see what the range has to cover. That helps with a used book whose recorded numbers already exceed its range: even a change of loai alone is refused there until the range is widened, and the message says how far.

One limit remains. The look and the update share a transaction, but at the usual isolation level a receipt committed between them by another workstation can still slip through. Closing that would need the code that writes receipts to lock the book row as well, which is outside this method. The window is short, and the result is no worse than what happens today on every such save, so I leave it.

Tests should pin the unused book moved from 1–50 to 101–150, expecting sohientai 0000101, and the same book widened with sohientai at 30, expecting 30. With number 30 recorded, a change to 1–20 and a change to 31–80 must both throw and leave the row alone, while 1–30 succeeds. Renaming that book must throw even when the recorded row is voided. For both saving methods, 50 to 1 and a non-numeric bound must throw, and 5 to 5 must pass.

@@ -6,7 +6,9 @@
  * cmd, da, dt and ds fields, so each call overwrites what the previous one left there. All
  * commands run on one shared connection that must already be open. The write methods run their
  * change and a current.nhatky log insert in one transaction, committing after both and rolling
- * back and rethrowing on any exception.
+ * back and rethrowing on any exception. LuuThem and LuuChinh first refuse a range that is not two
+ * whole numbers in order, and LuuChinh also refuses a change that would cut a book off from the
+ * numbers already recorded for it in current.thuchi.
  */
 using System;
 using LibraryApp;
@@ -329,6 +331,9 @@
         {
             dmQuyenBL = ((HosFees.DataAccessV2.DMQuyenBL)entity);
 
+            // Runs before the transaction is begun, so a refused range leaves nothing to roll back.
+            KiemTraDaySo();
+
             #region Insert
             try
             {
@@ -388,16 +393,88 @@
         }
 
         /// <summary>
+        /// Kiem tra day so cua quyen: throws InvalidOperationException unless TuSo and DenSo are
+        /// both whole numbers and TuSo is not above DenSo. Equal bounds are a book of one number.
+        /// </summary>
+        private void KiemTraDaySo()
+        {
+            long lTuSo, lDenSo;
+            if (!long.TryParse(dmQuyenBL.TuSo, out lTuSo) || !long.TryParse(dmQuyenBL.DenSo, out lDenSo))
+            {
+                throw new InvalidOperationException("Từ số và đến số của quyển phải là số nguyên.");
+            }
+
+            if (lTuSo > lDenSo)
+            {
+                throw new InvalidOperationException("Từ số của quyển không được lớn hơn đến số.");
+            }
+        }
+
+        /// <summary>
+        /// Kiem tra cac so da ghi trong current.thuchi truoc khi chinh quyen. Returns false when no
+        /// number is recorded under the previous pair and true when some are and the change keeps
+        /// them all; throws InvalidOperationException when the change would strand any of them.
+        /// Must be called inside the transaction held in trans.
+        /// </summary>
+        private bool KiemTraSoDaPhatHanh()
+        {
+            dt = new DataTable();
+            sql = "";
+            // Rows with xoa set are counted too, as in GetSoBLHienTai: a voided number has still
+            // been used.
+            sql += " SELECT    MIN(tc.sobl::float8) AS sonhonhat, MAX(tc.sobl::float8) AS solonnhat ";
+            sql += " FROM      current.thuchi tc ";
+            sql += " WHERE     tc.quyen = :quyen ";
+            sql += "   AND     tc.khct = :kyhieu ";
+
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add(new NpgsqlParameter("quyen", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = dmQuyenBL.QuyenChinh ?? "";
+            cmd.Parameters.Add(new NpgsqlParameter("kyhieu", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = dmQuyenBL.KyHieuChinh ?? "";
+            cmd.Transaction = trans;
+            da = new NpgsqlDataAdapter();
+            da.SelectCommand = cmd;
+            da.Fill(dt);
+
+            // The aggregates always give one row; both are NULL when no number is recorded.
+            if (dt.Rows[0]["solonnhat"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            // thuchi rows keep the old pair, so a renamed book would lose them.
+            if (dmQuyenBL.KyHieu != dmQuyenBL.KyHieuChinh || dmQuyenBL.Quyen != dmQuyenBL.QuyenChinh)
+            {
+                throw new InvalidOperationException("Quyển đã có số được ghi nhận, không thể đổi ký hiệu hoặc quyển.");
+            }
+
+            long lSoNhoNhat = Convert.ToInt64(dt.Rows[0]["sonhonhat"]);
+            long lSoLonNhat = Convert.ToInt64(dt.Rows[0]["solonnhat"]);
+            if (lSoNhoNhat < Convert.ToInt64(dmQuyenBL.TuSo) || lSoLonNhat > Convert.ToInt64(dmQuyenBL.DenSo))
+            {
+                throw new InvalidOperationException("Dãy số mới phải chứa các số đã ghi nhận, từ "
+                    + lSoNhoNhat.ToString().PadLeft(7, '0') + " đến "
+                    + lSoLonNhat.ToString().PadLeft(7, '0') + ".");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Luu chinh sua
         /// </summary>
         public void LuuChinh(IEntity entity)
         {
             dmQuyenBL = ((HosFees.DataAccessV2.DMQuyenBL)entity);
 
+            KiemTraDaySo();
+
             #region Chinh sua
             try
             {
                 trans = conn.BeginTransaction();
+
+                // Throws when the change would strand recorded numbers; the catch then rolls back.
+                bool bDaPhatHanh = KiemTraSoDaPhatHanh();
 
                 sql = "";
                 sql += " UPDATE    current.dmquyenbl ";
@@ -406,6 +483,17 @@
                 sql += "           kyhieu = :kyhieu, ";
                 sql += "           quyen = :quyen, ";
                 sql += "           loai = :loai ";
+                if (!bDaPhatHanh)
+                {
+                    // sohientai and tuso on the right are the values before this update. A book
+                    // still at its start, or whose current number falls outside the new range,
+                    // restarts at the new tuso; denso + 1 is kept, as it marks a used-up book.
+                    sql += "         , sohientai = CASE WHEN sohientai = tuso ";
+                    sql += "                              OR NULLIF(sohientai, '')::float8 < CAST(:tuso AS float8) ";
+                    sql += "                              OR NULLIF(sohientai, '')::float8 > CAST(:denso AS float8) + 1 ";
+                    sql += "                            THEN :tuso ";
+                    sql += "                            ELSE sohientai END ";
+                }
                 // The WHERE uses the previous pair from KyHieuChinh and QuyenChinh, so kyhieu and
                 // quyen themselves can be changed; if the old pair matches no row, nothing changes
                 // and no error is raised.
@@ -414,7 +502,7 @@
 
                 cmd = new NpgsqlCommand(sql, conn);
                 // The new kyhieu and quyen are stored as given, not upper-cased as in LuuThem;
-                // sohientai and sudung are left untouched.
+                // sudung is left untouched, and so is sohientai once numbers are recorded.
                 cmd.Parameters.Add(new NpgsqlParameter("kyhieu", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = dmQuyenBL.KyHieu;
                 cmd.Parameters.Add(new NpgsqlParameter("quyen", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = dmQuyenBL.Quyen;
                 cmd.Parameters.Add(new NpgsqlParameter("kyhieu_old", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = dmQuyenBL.KyHieuChinh;
